The outside-hand computer player has no way to be choosy about calls. Once its plan check passes, chi, pon and kan are considered on equal terms whether one tile or several still fail to fit the plan, so it may open a hand that is far from ready.

Let whoever creates this player set the largest number of unmatched tiles at which it may still call, with zero meaning it never calls. The setting must affect only chi, pon and kan, not discards. A player created without the setting must behave exactly as it does today.

The class plays one plan: every set must contain a YAKUTILE-flagged tile. Its header says that check_suitable strips everything that fits from a copy of the hand and leaves the tile types that don't, and that too many of those, or none, rules the plan out. The chi, pon and kan hooks all begin with that check, and the header gives suitable_level 3 as the level they report for calls.

What stands out is how those hooks treat the result. Each one creates a filtered_tile_cont list, hands it to check_suitable, and then branches only on the boolean that comes back. The size of the leftover says how far the hand is from the plan, yet the opening test of each hook makes no use of it. A hand with one stray tile and a hand with four are the same to a hook as soon as the check says yes.

That matters because a call commits the hand: the meld is open and cannot be taken back, while the stray tiles still have to be replaced. A cautious player would wait until fewer tiles are out of place. Today nobody can ask for that, since the only constructor takes no arguments and has an empty body.

I want a limit supplied at construction and kept on the instance. The natural unit is the count of filtered_tile_cont, because check_suitable already produces it and it is what the class itself means by tiles that don't fit. Inventing another measure, such as counting finished sets, would need a second pass over the hand and could disagree with the check that has just run.

Tightening check_suitable itself is the obvious alternative, and I reject it. The header says the discard hook runs the same check, so a stricter limit there would also make the player give up the plan when choosing a discard. Being reluctant to call is different from abandoning the plan. So the limit goes in a small method, check_call_suitable, which runs check_suitable first and then compares the leftover count with m_call_leftover_max. Only the three call hooks go through it.

This also tidies the hooks. None of them needs its own list just to satisfy a parameter, so the list moves into check_call_suitable and each hook keeps a single condition in front of its existing return false. Chi still passes MJPD_CHI, and pon and kan both still pass MJPD_PON. It may look odd that kan uses the pon value, but changing it could alter which hands pass, and that is a separate question from this option.

Compatibility rests on the parameterless constructor. CAI_Director creates this player with new CAI_Chanta() and adds it to m_AI_cont, so that form has to stay and has to mean what it means now. It forwards CALL_LEFTOVER_NO_LIMIT, which is int.MaxValue. No list count can be greater than that, so the extra comparison never declines anything for a default player. I prefer two constructors to one with an optional argument, because a genuine parameterless constructor also keeps working for anything that creates the type by reflection.

Take a chi decision where the plan check accepts a hand with four unmatched tiles. Under the present lines the hook's first condition lets it through and it goes on to weigh the chi options. A player created with a limit of 2 compares 4 > 2, so check_call_suitable returns false and decide_chi returns false at its first test. With two unmatched tiles the comparison is 2 > 2, which is false, and the hook continues as before. The limit is therefore inclusive, and the constructor comment says so by calling it the most unmatched tiles at which a call is still considered.

Zero deserves its own thought. Since an empty leftover rules the plan out, every hand that passes check_suitable has at least one tile in the list, and 1 > 0 already declines. A limit of 0 is therefore a player that turns down every chi, pon and kan, which is a useful setting and not an accident. A negative number gives the same result through the same comparison, so I document that and add no exception for it.

There is one less obvious case at the low end. When check_suitable passes early on a flagged pair, the pair is still in the list, so a hand whose only leftover is that pair counts as 2. A limit of 1 turns such a hand down even though the pair suits the plan. I could subtract the pair, but that would mean either changing what check_suitable fills in, which the discard side probably relies on, or repeating its pair search in the new method. Stating it in the comments is the cheaper and more honest choice, and limits of 2 and above are not affected by it.

The other outputs stay simple. When the limit declines a call, the hook leaves through the same branch as a failed plan check, before it has reached any option selection, so the caller gets false in the same way as for an unsuitable hand. The limit never raises or lowers the level reported for a call that does go ahead; it only decides whether the hook gets that far. The header comment and the summaries of the three hooks need a sentence each, since they would otherwise describe calls without mentioning the limit.

A test should pin down the default first: the same hand and the same options give the same answer from a player created without arguments and from one created with CALL_LEFTOVER_NO_LIMIT. After that, for each of chi, pon and kan, it should cover a leftover equal to the limit, a leftover one above it, and a limit of 0 on a hand that otherwise calls. One discard decision on a hand over the limit, compared between a limited and a default player, would show that discards stay out of it. The flagged pair with a limit of 1 is worth a case too, so that the documented behaviour does not shift unnoticed.

@@ -4,7 +4,8 @@
  * sets, pairs and partial runs from a copy of the hand and leaves the tile types that don't fit;
  * too many of those, or none, rules the plan out. The discard, chi, pon and kan hooks run that
  * check first and then use the CAI_Base helpers, reporting suitable_level 3 for calls and 1 to 5
- * for discards.
+ * for discards. A call leftover limit given at construction makes the chi, pon and kan hooks also
+ * turn down calls while more tiles than that are unmatched; it has no effect on discards.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,31 @@
 
 class CAI_Chanta : CAI_Base
 {
+    /// <summary>
+    /// Call leftover limit that never turns a call down.
+    /// </summary>
+    public const int CALL_LEFTOVER_NO_LIMIT = int.MaxValue;
+
+    // Most unmatched tiles the hand may hold for a chi, pon or kan to be considered.
+    int m_call_leftover_max;
+
+    /// <summary>
+    /// Considers a call whenever check_suitable passes, however many tiles are unmatched.
+    /// </summary>
     public CAI_Chanta()
-    {
+        : this(CALL_LEFTOVER_NO_LIMIT)
+    {
+    }
+
+    /// <summary>
+    /// call_leftover_max is the most unmatched tiles at which a chi, pon or kan is still
+    /// considered. check_suitable never passes with an empty leftover, so 0 or less turns down
+    /// every call. A limit of 1 also turns down a hand whose only leftover is a flagged pair,
+    /// because that pair counts as 2.
+    /// </summary>
+    public CAI_Chanta(int call_leftover_max)
+    {
+        m_call_leftover_max = call_leftover_max;
     }
 
     /// <summary>
@@ -67,13 +91,12 @@
     /// <summary>
     /// Writes the chi meld into tile_type_cont, called tile first. When the discard itself is
     /// YAKUTILE-flagged, every chi option is eligible; otherwise only options whose own tiles
-    /// include a flagged one qualify, so the finished run still contains such a tile.
+    /// include a flagged one qualify, so the finished run still contains such a tile. Declines
+    /// before looking at the options when the hand is over the call leftover limit.
     /// </summary>
     public override bool decide_chi(CPlayer player_mine, ArrayList tile_type_cont, ref int suitable_level)
     {
-        ArrayList filtered_tile_cont = new ArrayList();
-
-        if (!check_suitable(player_mine, filtered_tile_cont, GlobalDefines.MJ_PLAYER_DECLARE.MJPD_CHI))
+        if (!check_call_suitable(player_mine, GlobalDefines.MJ_PLAYER_DECLARE.MJPD_CHI))
         {
             return false;
         }
@@ -137,13 +160,12 @@
 
     /// <summary>
     /// Declines as soon as any pon option's tile lacks the YAKUTILE flag; otherwise takes the first
-    /// option through find_best_pon.
+    /// option through find_best_pon. Declines before looking at the options when the hand is over
+    /// the call leftover limit.
     /// </summary>
     public override bool decide_pon(CPlayer player_mine, ArrayList tile_type_cont, ref int suitable_level)
     {
-        ArrayList filtered_tile_cont = new ArrayList();
-
-        if (!check_suitable(player_mine, filtered_tile_cont, GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON))
+        if (!check_call_suitable(player_mine, GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON))
         {
             return false;
         }
@@ -174,33 +196,54 @@
 
     /// <summary>
     /// Applies the same pon-option flag test as decide_pon and reports level 3 without choosing
-    /// tiles; with no pon options the test passes.
+    /// tiles; with no pon options the test passes. Declines before that test when the hand is over
+    /// the call leftover limit.
     /// </summary>
     public override bool decide_kan(CPlayer player_mine, ref int suitable_level)
     {
+        if (!check_call_suitable(player_mine, GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON))
+        {
+            return false;
+        }
+
+        if (player_mine == null)
+        {
+            return false;
+        }
+
+        ArrayList pon_cont = player_mine.get_yaku().get_info_declare().pon_cont;
+
+        foreach (CYaku.player_declare_s pon_data in pon_cont)
+        {
+            if ((GlobalDefines.MJGetTileFlag(pon_data.tiles[0]) & (ushort)GlobalDefines.MJ_TILE_FLAG.MJTF_YAKUTILE) == 0)
+            {
+                return false;
+            }
+        }
+
+        suitable_level = 3;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs check_suitable for the call hooks and then applies the call leftover limit to the tiles
+    /// it left unmatched. The hand is measured as it stands before the call. When check_suitable
+    /// passes early on a flagged pair, that pair is still in the leftover and counts as 2.
+    /// </summary>
+    bool check_call_suitable(CPlayer player_mine, GlobalDefines.MJ_PLAYER_DECLARE declare_type)
+    {
         ArrayList filtered_tile_cont = new ArrayList();
 
-        if (!check_suitable(player_mine, filtered_tile_cont, GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON))
-        {
-            return false;
-        }
-
-        if (player_mine == null)
-        {
-            return false;
-        }
-
-        ArrayList pon_cont = player_mine.get_yaku().get_info_declare().pon_cont;
-
-        foreach (CYaku.player_declare_s pon_data in pon_cont)
-        {
-            if ((GlobalDefines.MJGetTileFlag(pon_data.tiles[0]) & (ushort)GlobalDefines.MJ_TILE_FLAG.MJTF_YAKUTILE) == 0)
-            {
-                return false;
-            }
-        }
-
-        suitable_level = 3;
+        if (!check_suitable(player_mine, filtered_tile_cont, declare_type))
+        {
+            return false;
+        }
+
+        if (filtered_tile_cont.Count > m_call_leftover_max)
+        {
+            return false;
+        }
+
         return true;
     }
 
